Progress notifications throttle on the wall clock. If the system clock is set back after a notification, for example by a manual change or a time sync, every later change looks "too soon". Progress observers then see nothing until the clock catches up, which can be minutes or hours, and the progress display appears frozen. A backward clock jump should not stop notifications.

The throttle in `OnChanged` reads `DateTime.UtcNow` and returns early when `dtNow - m_dtLastNotify < m_oNotifyInterval`. Otherwise it stores `dtNow` as the last notification time and notifies a snapshot of the observers. UTC is not affected by daylight saving, but it is still the system clock. It can move backwards when someone sets the time or when a sync corrects a fast clock. After such a jump the difference is negative, and a negative `TimeSpan` is always less than a non-negative interval. So every change is suppressed until real time passes the stored `m_dtLastNotify` again. The class summary promises at most one notification per `NotifyInterval`, not silence for as long as the clock was set back.

Example: the last notification is stored at 10:00:00.000 UTC, with a `NotifyInterval` of 300 ms as the execution managers and the tests configure it. The clock is then set back one hour, and progress changes at 09:00:00.100. Today the elapsed time is about minus 59 minutes 59.9 seconds. That is less than 300 ms, so nothing is notified for an hour. With the fix, a negative elapsed time counts as elapsed. The change at 09:00:00.100 is notified and becomes the new `m_dtLastNotify`, and normal throttling resumes from there, so a change at 09:00:00.200 is suppressed again. A forward step such as 10:00:00.000 to 10:00:00.500 behaves as before: 500 ms is not less than 300 ms, so it notifies.

The code itself suggests another approach: drop wall-clock time for a monotonic source such as `Stopwatch`. That would change the field type and add an import. It would also replace the `DateTime.MinValue` start, which today makes the very first change notify because the elapsed time is huge. A small check keeps the stored `DateTime` and the existing comparison, and only adds an interpretation for the one impossible case, time running backwards. I put the check in a small private method with its own summary, so `OnChanged` stays readable. The enabled check then comes first, before the clock is read, which changes nothing observable.

Edge cases: a zero interval used to suppress a change after a backward jump, because negative is less than zero. Now it notifies, which is what a zero interval means. A negative `NotifyInterval` lets every change through, as it does today except after the clock is set back by more than the interval. The first notification after construction still goes out, since `MinValue` gives a large positive difference. Disabled notification still returns before anything is stored. Observers are still called outside the lock on a copied array. The class summary needs a sentence about the backward-clock behaviour so it stays accurate.

A test cannot easily move the system clock. The most it can pin down without a clock seam is the unchanged behaviour: the first change notifies, and a change within the 300 ms interval does not. The backward case would need the time source injected, which is more than this fix wants. The new method is small enough to check by reading.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A progress model that tells its observers it changed: while IsNotifyEnabled, at most once per
 	/// NotifyInterval. A change within the interval after a notification is not notified.
+	/// If the system clock is set back after a notification, the next change is notified at once
+	/// instead of waiting for the clock to catch up.
 	/// </summary>
 	public class ProgressStatusObservable : ProgressStatusAdapter, Patterns.IObservable<ProgressStatusObservable>
 	{
@@ -49,8 +51,12 @@
 			Patterns.IObserver<ProgressStatusObservable>[] aObservers;
 			lock (m_aObservers)
 			{
+				if (!m_bIsNotifyEnabled)
+				{
+					return;
+				}
 				DateTime dtNow = DateTime.UtcNow;
-				if (!m_bIsNotifyEnabled || dtNow - m_dtLastNotify < m_oNotifyInterval)
+				if (!IsNotifyIntervalElapsed(dtNow))
 				{
 					return;
 				}
@@ -61,6 +67,21 @@
 			{
 				oObserver.OnNext(this);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether NotifyInterval has passed since the last notification. A system clock that was
+		/// set back since then makes the elapsed time negative; that counts as elapsed, so notifications
+		/// do not stall until the clock catches up again.
+		/// </summary>
+		private bool IsNotifyIntervalElapsed(DateTime dtNow)
+		{
+			TimeSpan oElapsed = dtNow - m_dtLastNotify;
+			if (oElapsed < TimeSpan.Zero)
+			{
+				return true;
+			}
+			return oElapsed >= m_oNotifyInterval;
 		}
 
 		/// <summary>
